Loading a scene with any variant name other than "full" quietly builds the limited scene, so a mistyped or differently-cased name such as "Full" gives the wrong app with no warning. An unknown variant should be refused with a clear error naming the accepted ones.

Right now `Load` decides everything from `bool full = variant == "full";`. Every other string falls into the `else` branch and builds the limited scene with `ControlGPS_ograniczony`. That includes "limited", but also "Full", "ful", an empty string or null. The program passes its first command-line argument straight in, so a typo gives a working but wrong scene. Someone driving it through Phone would then see the limited labels and the Help plane and could easily mistake that for a bug in the control script.

I want the check at the very top of `Load`, before `Host.Reset(prefsFile)`. Reset empties the engine's lists and reloads PlayerPrefs, so refusing after it would leave nothing loaded. Refusing before it leaves the current scene and its entries in `objects` and `texts` as they were.

I keep the accepted names in an array in a public readonly field next to `objects` and `texts`, so callers and tests can list them, and the error message is built from the same array. I considered turning the comparison into a switch with a default that throws. That would duplicate the "full" test, and the two branches already share most of their setup, so a membership test plus the existing `full` flag is simpler.

The file only imports UnityEngine, so I write `System.ArgumentException` fully qualified rather than risk a duplicate using. `Contains` comes from LINQ, which the file already relies on for `Enumerable.Range` and `Select`.

Matching stays exact and case-sensitive, which matches the existing `== "full"`. A null variant is not in the array, so it throws the same ArgumentException. The comment above `Load` needs to mention the throw.

Examples:
- Load("full", …) and Load("limited", …) behave exactly as today, so every existing caller still works.
- Load("Full", …) currently resets the Host and builds the limited scene. With the change it throws an ArgumentException whose message starts `Unknown variant "Full"; expected full or limited.` and Reset is never called.

A test should pin that exception. It should also check that after a prior Load("limited") the entry `objects["Help"]` is still present once the bad call has thrown.

@@ -18,6 +18,11 @@
   /// Kept in creation order, which is the order in which Phone's show prints them.
   /// </summary>
   public static readonly List<TextMesh> texts = new List<TextMesh>();
+  /// <summary>
+  /// The variants that Load builds, matched exactly; any other name is refused before the Host is
+  /// reset.
+  /// </summary>
+  public static readonly string[] variants = { "full", "limited" };
 
   // The Polish and English texts of the eight labels, interleaved.
   static readonly string[] words =
@@ -27,9 +32,14 @@
     "Dotknij,\naby wyrównać", "Tap to\nalign"
   };
 
-  // A fresh scene of "full" or "limited", its settings kept in prefsFile.
+  // A fresh scene of "full" or "limited", its settings kept in prefsFile. Any other variant throws
+  // ArgumentException.
   public static void Load(string variant, string prefsFile)
   {
+    // The check comes before Reset, so a refused name leaves the scene already loaded untouched.
+    if (!variants.Contains(variant))
+      throw new System.ArgumentException(
+        "Unknown variant \"" + variant + "\"; expected " + string.Join(" or ", variants) + ".", nameof(variant));
     // Reset comes first because it empties the engine's object and behaviour lists and reloads
     // PlayerPrefs, so nothing from an earlier Load survives.
     Host.Reset(prefsFile);
